Starting the game with a slow server config can cost a player their saved login: after a short wait the session is judged against whatever server address is known by then, and wiped if the two differ. Please drop a saved session only once the config is in. Allow more time when that is the open question, and failing that, keep the session and say the server could not be reached. A saved session that does not take should also ask the player to sign in again. Logging out should lead back to the sign-in screen instead of nowhere. The start-up's leftover address-login steps, log lines included, can go.

The start-up does three things in a row: it waits for the server config, tries the saved session, and then either clears `DesktopSignIn.Pending` or opens the sign-in screen. The wait exists, as its comment says, so that the URL is right. But the loop ends on either of two conditions, the config being ready or `waited` reaching 8 seconds, and what follows does not ask which one it was. That is the root of the problem.

The restore compares the server stamp saved with the session to `client.SupabaseUrl`, and a `Mismatch` leads straight to `ClearAuth` and a return of true. If the config is still on its way, that URL is probably a built-in default rather than the address the session was stamped with. The comparison then fails for a reason that has nothing to do with the session, and a perfectly good login is dropped for the sake of a slow start.

Take a session stamped for the configured server and a config that arrives after 12 seconds, with the client holding a different default until then. Under the present lines the loop gives up at about 8 seconds, the stamp does not match, the session is cleared, and the player reads "Please sign in again." Under the new lines the same mismatch at 8 seconds gives `Undecided`, because `IsConfigReady` is false. The wait goes on, the config lands at 12, the second try matches, and once the client reports itself authenticated `Pending` goes false with no sign-in screen at all.

The simplest remedy would be to raise 8 to 30 for everyone. I don't want that: a new player with nothing saved would look at a longer wait that can't change the outcome, since the sign-in form is where they end up anyway. So the short wait stays at 8 seconds for all, and only a session that can't be judged earns the longer limit. Both limits count on the same `waited`, so 30 is the total and not a further 30 on top.

Another option is to refuse to look at the saved session at all until the config is ready. That would take something away from players today: if the stamp does not mismatch against the URL known after 8 seconds, the session is handed to the client even without a config. I keep that. Only the mismatch is held back, so the readiness check sits inside the mismatch branch and not in front of it.

A bool can no longer carry the result, because there are now four cases: nothing saved, restored, refused, and not yet decidable. A small private enum, `SavedSession`, names them, and `TryRestoreSavedAuth` returns it. Once the config is in, a mismatch still warns, clears and counts as refused, exactly as before.

If the config never arrives, the long wait ends at 30 seconds and the second try says `Undecided` again. The sign-in screen then opens with a sentence saying that the server could not be reached and that a restart tries the saved login again. That sentence is true because the undecided branch returns before `ClearAuth`, so start-up itself leaves the saved values alone. If the player signs in through the form instead, the new session probably replaces the old one, which is what they would expect.

I considered opening the form at 8 seconds and restoring behind it when the config turns up. That would need a way to close the form from here, and all I use of `DesktopSignIn` is `Pending` and `Begin`. I would also be swapping a session in while somebody is typing a password. Waiting longer with the screen still pending is less clever and easier to reason about.

There is a second gap in the same place. After `SetAuthSession` the present code logs that the token is restored and returns false, whatever the client makes of it. If the client is then not authenticated, which may be the case for an expired token, the form opens with a null reason, although the comment in the start-up promises that a refused session says why. I ask `client.IsAuthenticated` right after handing the session over: if it is false, the result is `Refused` and the player gets "Please sign in again." I don't clear anything in that case, because the present code doesn't either and the client may still hold a usable refresh token.

Logging out is the other way to be without a session, and it currently ends at `ClearAuth` and a log line about anonymous mode. Nothing in that method sets `Pending` or opens the form, so unless the caller does it, the player stays in the game with no session and nowhere to sign in. I give start-up and logout one shared step, `OpenSignIn`, which sets `Pending` and calls `Begin`. Logout passes null, since a player who chose to leave needs no explanation. It still has to be checked that no logout button opens the form on its own, or `Begin` would run twice.

Because logout now opens the form, it can overlap with a start-up that is still waiting, and the longer limit makes that window wider. Without care the start-up would finish its wait, look at the saved session again and call `Begin` a second time, perhaps over a half-filled form or a fresh sign-in. A `signedOut` flag, set in `Logout` and read after each wait, makes the start-up stop there. It never needs resetting, because only the start-up reads it and that runs once per component.

The address steps go while I am rewriting this. `AddressCarriesLogin` always returns false, so the branch that ignores the saved session can't be taken, and `TryAuthFromUrl` only writes a log line. Keeping them would mean threading the new result through a condition that is never true. The one visible effect is that the desktop player line no longer turns up in the log. `SavedSession` and the new helpers are private, so the sign-in form's call to `OnDesktopSignedIn` and the code that adds the component with `AddComponent<AuthManager>()` are not touched.

The two waits stay as plain loops in `Start` rather than a shared nested coroutine. The loop is five lines, and yielding null each frame lets anything that steps the enumerator by hand keep doing so. The choice of message goes into `ReasonFor`, so the mapping from result to text stands in one place, and null still means that the form opens without a notice.

Tests should pin the slow case first: a mismatching stamp with the config not ready must leave the saved token in place past 8 seconds, and restore it if the config then brings the matching address. The counterpart is a mismatch with the config ready, which must still clear the session and give the sign-in-again text. Beyond those I want a config that never comes, ending with the token kept and the could-not-be-reached text. Then nothing saved, which opens the form after the short wait with no reason. Last, a logout must set `Pending` and open the form once, also when it falls in the middle of the start-up wait.

@@ -9,12 +9,35 @@
     /// Auth for the desktop player. A desktop app has no page a browser sign-in
     /// can redirect back to, so the session is either the saved one or comes from
     /// the sign-in form on the front screen. Sign-in waits for the sign-in to
-    /// <i>succeed</i>, not merely be requested.
+    /// <i>succeed</i>, not merely be requested. Whoever has no session, at the
+    /// start or after a logout, is sent to that form.
     /// </summary>
     public class AuthManager : MonoBehaviour
     {
         static AuthManager instance;
         public static AuthManager Instance => instance;
+
+        // Seconds the start waits for the server config, counted from the start:
+        // briefly for everyone, longer when only the config can settle whether
+        // the saved session is good.
+        const float ConfigWait = 8f;
+        const float UndecidedWait = 30f;
+
+        /// <summary>What became of the saved session.</summary>
+        enum SavedSession
+        {
+            /// <summary>Nothing was saved.</summary>
+            None,
+            /// <summary>The client took it and is signed in.</summary>
+            Restored,
+            /// <summary>It was found, but is no good any more.</summary>
+            Refused,
+            /// <summary>It cannot be judged before the server config is in.</summary>
+            Undecided
+        }
+
+        // Set by Logout, so a start that is still waiting leaves the screen alone.
+        bool signedOut;
 
         public bool IsAuthenticated => SupabaseClient.Instance != null && SupabaseClient.Instance.IsAuthenticated;
         public string UserId => SupabaseClient.Instance?.UserId;
@@ -55,41 +78,42 @@
             // Wait briefly for the Supabase server config to load so URL is right.
             var client = SupabaseClient.Instance;
             float waited = 0f;
-            while (client != null && !client.IsConfigReady && waited < 8f)
+            while (client != null && !client.IsConfigReady && waited < ConfigWait)
             {
                 waited += Time.unscaledDeltaTime;
                 yield return null;
             }
-            // A login in the address wins; otherwise the saved session is restored.
-            bool authLinkIn = AddressCarriesLogin();
-            bool stale = false;
-            if (!authLinkIn)
-            {
-                stale = TryRestoreSavedAuth();
+            if (signedOut) yield break;
+
+            var saved = TryRestoreSavedAuth();
+            if (saved == SavedSession.Undecided)
+            {
+                // The config is late and the saved session hangs on it: give it
+                // more time before asking the player to sign in.
+                Debug.Log("[Auth] Server config is late: holding on to the saved session.");
+                while (client != null && !client.IsConfigReady && waited < UndecidedWait)
+                {
+                    waited += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+                if (signedOut) yield break;
+                saved = TryRestoreSavedAuth();
+            }
+
+            if (IsAuthenticated)
+            {
+                DesktopSignIn.Pending = false;
             }
             else
             {
-                Debug.Log("[Auth] Login in the address: ignoring the saved session.");
-            }
-            TryAuthFromUrl();
-            var c = SupabaseClient.Instance;
-            if (c != null && c.IsAuthenticated)
-            {
-                DesktopSignIn.Pending = false;
-            }
-            else
-            {
-                // No session: open the sign-in screen. A saved session that was
-                // refused says why.
-                DesktopSignIn.Begin(stale ? "Please sign in again." : null);
-            }
-        }
-
-        // Desktop builds never carry a login in the address.
-        static bool AddressCarriesLogin() { return false; }
-
-        /// <returns>true when a saved session was found and refused.</returns>
-        bool TryRestoreSavedAuth()
+                // No session: open the sign-in screen. A saved session that could
+                // not be used says why.
+                OpenSignIn(ReasonFor(saved));
+            }
+        }
+
+        /// <returns>What became of the saved session.</returns>
+        SavedSession TryRestoreSavedAuth()
         {
             string savedToken = PlayerPrefs.GetString("midnight_auth_token", "");
             if (!string.IsNullOrEmpty(savedToken))
@@ -102,24 +126,48 @@
                     if (SessionRules.CheckStamp(PlayerPrefs.GetString("midnight_auth_server", ""), client.SupabaseUrl)
                         == SessionRules.StampMatch.Mismatch)
                     {
+                        // Until the config is in, the URL may not be the real one:
+                        // a mismatch proves nothing yet, so nothing is dropped.
+                        if (!client.IsConfigReady) return SavedSession.Undecided;
                         Debug.LogWarning("[Auth] Saved session belongs to another server: dropping it.");
                         client.ClearAuth();
-                        return true;
+                        return SavedSession.Refused;
                     }
                     string savedUserId = PlayerPrefs.GetString("midnight_user_id", "");
                     string savedRefresh = PlayerPrefs.GetString("midnight_refresh_token", "");
                     long.TryParse(PlayerPrefs.GetString("midnight_token_expires_at", ""), out long savedExpiry);
                     client.SetAuthSession(savedToken, savedUserId, savedRefresh, savedExpiry);
+                    if (!client.IsAuthenticated)
+                    {
+                        Debug.LogWarning("[Auth] Saved session did not take: a new sign-in is needed.");
+                        return SavedSession.Refused;
+                    }
                     Debug.Log($"[Auth] Restored saved auth token for {savedUserId}");
+                    return SavedSession.Restored;
                 }
             }
-            return false;
-        }
-
-        void TryAuthFromUrl()
-        {
-            // The desktop game takes no session from its address; it signs in itself.
-            Debug.Log("[Auth] Desktop player: the session comes from the saved login or the sign-in screen.");
+            return SavedSession.None;
+        }
+
+        /// <summary>What the sign-in screen tells the player; null when there is nothing to explain.</summary>
+        static string ReasonFor(SavedSession saved)
+        {
+            switch (saved)
+            {
+                case SavedSession.Refused:
+                    return "Please sign in again.";
+                case SavedSession.Undecided:
+                    return "The server could not be reached. Sign in, or restart the game to try your saved login again.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Holds the game back and shows the sign-in screen.</summary>
+        void OpenSignIn(string reason)
+        {
+            DesktopSignIn.Pending = true;
+            DesktopSignIn.Begin(reason);
         }
 
         /// <summary>Email sign-in. onSuccess fires after the token is actually stored.</summary>
@@ -170,7 +218,9 @@
         {
             var client = SupabaseClient.Instance;
             if (client != null) client.ClearAuth();
-            Debug.Log("[Auth] Logged out, returning to anonymous mode.");
+            signedOut = true;
+            Debug.Log("[Auth] Logged out, returning to the sign-in screen.");
+            OpenSignIn(null);
         }
     }
 }
